After the fleet is initialised, or after an Add message, the vehicle manager loads owners, services, last location and online status about 800 ms later in the background. Nothing can wait for those loads or learn whether they worked: they run fire-and-forget and their failures only reach the log. Views and tests that need complete vehicle details have to poll or guess. Callers should be able to await the end of all pending detail loads and get a Result saying whether any of them failed, and with what message. Logging, loading order and timing stay as they are.

Today `InitDataAsync` clears both collections and awaits `initVehiclesAsync`, which awaits only the base load. It then calls `initOtherDelay` and returns the base result. `initOtherDelay` is `async void`. It waits 800 ms through `AlreTraUtils.Util.Delay` and then calls `initLastLocationReportAndOnlineStatus`, `initVehicleOwner` and `initService`. All three are also `async void`. Each one logs its failure and returns, so there is nothing to hold on to. The only observable effect of these loads is that properties on existing `Vehicle` objects change at some later moment.

The comments say this openly: the returned Result covers only the base load, and the later failures are only logged. That is a real gap. The login flow awaits `InitDataAsync` and sees success even if every detail load fails afterwards. The test fixture does the same, and the fleet tests already poll with `WaitUntil` to see added vehicles appear. A caller that needs owners or last locations to be present cannot do better than polling a property.

I want one public method that returns a `Task<Result>`. It completes once every detail load started so far has ended. Its Result is successful only if all of them succeeded, and otherwise carries their messages. I am not changing what `InitDataAsync` returns or when it returns. The login view and the fixture rely on it returning right after the base load, and blocking login for the detail loads would change the startup feel. The new method is an opt-in way to wait.

To make that possible, the three load methods and `initOtherDelay` become `async Task<Result>` instead of `async void`. Their bodies stay the same. Each failure path builds its message once, logs it exactly as before, and returns it in a failed Result. Each success path returns `new Result(true)`. The log text is unchanged because the message string is the same concatenation. `initOtherDelay` still starts the three loads one after another without awaiting in between, so they still run side by side after their first await. Only after starting all three does it await each of them and collect the failures.

I combine results with a small helper that appends a failed Result's `ErrorMessage` to a list, and then join the list with `Environment.NewLine`. I avoid `Task.WhenAll` and `Task.FromResult`. The file uses `AlreTraUtils.Util.Delay` instead of `Task.Delay`, which suggests the project probably targets a framework where those helpers may not be available. Starting the tasks first and awaiting them one by one gives the same parallelism with nothing new.

The task needs a home. A private field holds the most recently started detail task. `initVehiclesAsync` sets it at the point where it used to call `initOtherDelay`. An async method returns its task at the first await, which here is the 800 ms delay. So by the time `InitDataAsync` returns, the field already refers to a running task, and a caller awaiting straight away waits for the detail loads, not for nothing.

Add messages raise a question. `Handle(VehiclesChangedMessage)` calls `initVehiclesAsync` with the listed ids, which starts another round of detail loads. If I simply overwrote the field, a waiter arriving during an Add would skip the still-running startup loads. Instead, each new round receives the previous task. After finishing its own three loads, it awaits that previous task and folds its failures in. A waiter therefore covers everything started up to that moment. The chain does not grow without bound: once a round completes, its state machine lets go of the earlier task and only the completed Result remains.

`InitDataAsync` clears the field along with the collections. A rebuild starts from scratch, and waiting after it should not report failures of loads that belonged to the discarded set. Those older loads may still run and attach data to vehicles with matching ids, as they do today. I leave that alone because it is existing behaviour outside this feature. If the base load fails, `initVehiclesAsync` returns before starting a round, so the field stays as it was. After a failed `InitDataAsync` it is null, and the public method then reports success because nothing is pending. The method reads the field once into a local, so a concurrent Add replacing the field does not change which task that particular call awaits.

Here is an example. Suppose the owner store answers with IsSuccessed false and ErrorMessage "x", and the other two stores succeed. Under the present lines, `InitDataAsync` returns success, the log gets "获取车主信息失败，错误消息:x", and no caller can learn of it. Under the new lines, `InitDataAsync` still returns success and the log line is identical. Awaiting the new method then yields a Result with IsSuccessed false and ErrorMessage "获取车主信息失败，错误消息:x". If the service store also failed with "y", the message holds both lines, owner first because that is the order in which the loads are collected. When all three succeed, the Result is successful with no message.

Second example: the startup round is still inside its 800 ms delay when an Add message for one id arrives. Its base load succeeds, and the new round is stored with the startup round as its predecessor. A caller awaiting now completes only after both rounds have finished. If the startup location load had failed, that failure still appears in the combined Result even though the Add round succeeded.

One behaviour shifts at the edges. An exception thrown by a store call, rather than a failed Result, used to escape an `async void` method straight to the synchronisation context. Now it faults the detail task instead. Whoever awaits the new method sees it rethrown, and if nobody awaits, it goes unobserved. The stores report failure through `Result`, so this is probably not a path that is taken. I will still mention it in the comments by saying the task completes once the loads have "ended", not "succeeded".

Comments need mending. The header gains a sentence saying the delayed loads can be awaited. The field comment on `_vehicleList` is untouched. The `InitDataAsync` summary now also says that loads of an earlier call are no longer waited for. The `initVehiclesAsync` summary no longer claims that failures are only logged. The `initOtherDelay` summary can no longer say it cannot be awaited. The owner and service summaries say that failures are logged and returned. The Add handler's remark that the later loads log their failures stays true.

A test should pin down several things. After `InitDataAsync`, awaiting the new method completes and is successful against a healthy server, and afterwards every initial vehicle with a known owner has `VehicleOwner` set without polling. After an Add for a new id, awaiting it leaves that vehicle with its details attached. A second `InitDataAsync` followed by an immediate wait must not hang on the first round. The failure path is harder to drive through the real stores, so checking the joined message shape is probably best done where a store can be made to fail.

@@ -5,6 +5,7 @@
  * and attach only to vehicles already present. The dictionary and the observable list hold the
  * same Vehicle objects and are changed together. Update messages replace one part of a known
  * vehicle and are dropped for unknown ids, while change messages add or remove vehicles.
+ * WaitForDetailsAsync lets a caller await the delayed loads and learn whether any of them failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,21 +52,27 @@
         /// collection.
         /// </summary>
         private ObservableCollection<Vehicle> _vehicleList = new ObservableCollection<Vehicle>();
+        /// <summary>
+        /// The delayed loads most recently started, chained to any that were still running when
+        /// they began; null until a base load succeeds and again after InitDataAsync clears the set.
+        /// </summary>
+        private Task<Result> _detailsTask;
 
         /// <summary>
         /// Clearing first lets a second call rebuild from scratch; the stores are then called with
-        /// a null id list.
+        /// a null id list. Delayed loads of an earlier call are no longer waited for.
         /// </summary>
         public async Task<Result> InitDataAsync()
         {
             _vehicleDic.Clear();
             _vehicleList.Clear();
+            _detailsTask = null;
             return await initVehiclesAsync();            
         }   
 
         /// <summary>
         /// The returned Result covers only the base load; the delayed loads run after this returns,
-        /// and their failures are only logged.
+        /// their failures are logged, and their outcome is reported by WaitForDetailsAsync.
         /// </summary>
         private async Task<Result> initVehiclesAsync(IEnumerable<int> vehicleIdList = null)
         {
@@ -73,21 +80,40 @@
 			if (!initVehicleBaseResult.IsSuccessed)
 				return initVehicleBaseResult;
 
-            initOtherDelay(vehicleIdList);
+            _detailsTask = initOtherDelay(vehicleIdList, _detailsTask);
 
             return initVehicleBaseResult;
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited. The three loads are started one after another
-        /// without waiting for each other, so they run side by side after their first await.
-        /// </summary>
-        private async void initOtherDelay(IEnumerable<int> vehicleIdList = null)
+        /// Waits 800 ms, then starts the three loads one after another without waiting for each
+        /// other, so they run side by side after their first await. The returned task completes
+        /// once all three and the previous, possibly unfinished, loads have ended; its Result joins
+        /// the error messages of every load that failed, one per line.
+        /// </summary>
+        private async Task<Result> initOtherDelay(IEnumerable<int> vehicleIdList, Task<Result> previous)
         {
             await AlreTraUtils.Util.Delay(800);
-            initLastLocationReportAndOnlineStatus(vehicleIdList);
-            initVehicleOwner(vehicleIdList);
-            initService(vehicleIdList);
+            Task<Result> locationTask = initLastLocationReportAndOnlineStatus(vehicleIdList);
+            Task<Result> ownerTask = initVehicleOwner(vehicleIdList);
+            Task<Result> serviceTask = initService(vehicleIdList);
+
+            List<string> errors = new List<string>();
+            collectError(await locationTask, errors);
+            collectError(await ownerTask, errors);
+            collectError(await serviceTask, errors);
+            if (previous != null)
+                collectError(await previous, errors);
+
+            if (errors.Count == 0)
+                return new Result(true);
+            return new Result(false, string.Join(Environment.NewLine, errors));
+        }
+
+        private static void collectError(Result result, List<string> errors)
+        {
+            if (!result.IsSuccessed)
+                errors.Add(result.ErrorMessage);
         }
 
         /// <summary>
@@ -116,15 +142,17 @@
         }
 
         /// <summary>
-        /// Owners whose vehicle id is not in the dictionary are skipped.
-        /// </summary>
-        private async void initVehicleOwner(IEnumerable<int> vehicleIdList = null)
+        /// Owners whose vehicle id is not in the dictionary are skipped. Failure is logged and
+        /// returned.
+        /// </summary>
+        private async Task<Result> initVehicleOwner(IEnumerable<int> vehicleIdList = null)
         {
             Result<IEnumerable<VehicleOwner>> result = await VehicleOwnerStore.Instance.GetVehicleOwners(vehicleIdList);
             if (!result.IsSuccessed)
             {
-                AlreTraCommon.Logger.Error("获取车主信息失败，错误消息:" + result.ErrorMessage);
-                return;
+                string message = "获取车主信息失败，错误消息:" + result.ErrorMessage;
+                AlreTraCommon.Logger.Error(message);
+                return new Result(false, message);
             }
 
             foreach (VehicleOwner owner in result.Value)
@@ -132,19 +160,22 @@
                 Vehicle v = GetVehicleById(owner.VehicleId);
                 if (v != null)
                     v.VehicleOwner = owner;
-            }                                    
-        }
-
-        /// <summary>
-        /// Same pattern as the owner load: failure is logged, unknown ids are skipped.
-        /// </summary>
-        private async void initService(IEnumerable<int> vehicleIdList = null)
+            }
+
+            return new Result(true);
+        }
+
+        /// <summary>
+        /// Same pattern as the owner load: failure is logged and returned, unknown ids are skipped.
+        /// </summary>
+        private async Task<Result> initService(IEnumerable<int> vehicleIdList = null)
         {
             Result<IEnumerable<ServiceInfo>> result = await ServiceInfoStore.Instance.GetServices(vehicleIdList);
             if (!result.IsSuccessed)
             {
-                AlreTraCommon.Logger.Error("获取服务信息失败，错误消息:" + result.ErrorMessage);
-                return;
+                string message = "获取服务信息失败，错误消息:" + result.ErrorMessage;
+                AlreTraCommon.Logger.Error(message);
+                return new Result(false, message);
             }
 
             foreach (ServiceInfo si in result.Value)
@@ -153,19 +184,22 @@
                 if (v != null)
                     v.ServiceInfo = si;
             }
+
+            return new Result(true);
         }
 
         /// <summary>
         /// Item1 carries the last location reports and Item2 the online statuses; each is matched
         /// to a vehicle by id.
         /// </summary>
-        private async void initLastLocationReportAndOnlineStatus(IEnumerable<int> vehicleIdList)
+        private async Task<Result> initLastLocationReportAndOnlineStatus(IEnumerable<int> vehicleIdList)
         {
             Result<Tuple<IEnumerable<LocationReport>, IEnumerable<OnlineStatus>>> result = await LocationReportStore.Instance.GetVehicleLastLocation(vehicleIdList);
             if (!result.IsSuccessed)
             {
-                AlreTraCommon.Logger.Error("获取最新位置信息和在线信息失败，错误消息:" + result.ErrorMessage);
-                return;
+                string message = "获取最新位置信息和在线信息失败，错误消息:" + result.ErrorMessage;
+                AlreTraCommon.Logger.Error(message);
+                return new Result(false, message);
             }
 
             foreach (LocationReport lr in result.Value.Item1)
@@ -182,6 +216,8 @@
                 if (v != null)
                     v.IsOnline = os.IsOnline;
             }
+
+            return new Result(true);
         }   
         
         public IEnumerable<Vehicle> GetVehicleList()
@@ -200,6 +236,20 @@
             }
 
             return _vehicleDic[vehicleId];
+        }
+
+        /// <summary>
+        /// Completes once the owner, service, last location and online status loads started so far
+        /// by InitDataAsync or by Add messages have all ended. The Result is successful when every
+        /// one of them succeeded, or when none has been started; otherwise it carries their error
+        /// messages, one per line. The failures are still logged as they occur.
+        /// </summary>
+        public async Task<Result> WaitForDetailsAsync()
+        {
+            Task<Result> detailsTask = _detailsTask;
+            if (detailsTask == null)
+                return new Result(true);
+            return await detailsTask;
         }
 
         #region IHandle Members
